The spacing that playersclam enforces is fixed in code: the 0.7 gap between the fighters, the 2 kept from each boundary, the 0.2 head distance, the 0.2 push, and the 2.3 and 3 the boundaries keep when they close in. An arena or a pair of models that needs other spacing means changing the script.

Make all six distances adjustable in the inspector, with today's numbers as defaults so existing scenes play the same. When edited there, no distance should go below zero, and neither closing distance should end up shorter than the boundary margin.

Every distance this component enforces is a literal inside an expression. The clamp step in FixedUpdate uses 2f and 0.7f, the head check compares against 0.2, the pulse moves each fighter by 0.2f, and the two boundary moves use 2.3f and 3. None of these follows from anything else in the scene. They are tuning values, and right now the only way to tune them is to change the script, which changes every arena at once.

The need comes from what the numbers depend on. A gap of 0.7 and a head distance of 0.2 suit fighters of a certain build, and a margin of 2 suits boundaries of a certain thickness. Larger models or a tighter stage would want other values. The component sits on a scene object, so public instance fields are the natural place for them: each scene can carry its own settings, and the defaults apply wherever nobody sets anything.

I considered static fields, since clamp is already a static switch that other scripts flip. That fits a mode shared by the whole game, but the inspector does not show statics, and a value set for one arena would carry over into the next. Named constants would make the code easier to read but would still leave no way to adjust anything. Six plain floats with initialisers do the job with no new type, and a scene saved before they exist picks up the initial values.

The two boundary moves need separate settings. They have the same shape, but the single move when the cutscene counter reaches 5 leaves 2.3 behind each fighter, while the repeated one in LateUpdate leaves 3. Folding them into one number would alter one of them by default. The head distance and the push also stay apart even though both are 0.2 today: one is a world-space distance between two bones, the other a step along local x, and it is a coincidence that they match. The push also serves salterfalls, which calls Pulse directly, so a different push length changes that case as well.

With the defaults, results have to be the same. Take boundaries at -5 and 5, player1 at 0 and player2 at 0.3. Today player1 is clamped between -3 and -0.4 and lands on -0.4, and player2 stays at 0.3. With a gap of 0.7 and a margin of 2 read from fields, the arithmetic is identical. If the gap is set to 1.2, player1's upper limit becomes -0.9, so it lands there, and player2 again stays at 0.3, which is exactly the 1.2 asked for.

The boundary move works the same way. With player1 at 1 and clpos2 at -5, the single move puts clamp2 at -1.3 today and still does at 2.3. Set to 4, it puts clamp2 at -3. On the other side, player2 at 2 with clpos1 at 5 gives 4.3 now, while a distance of 4 asks for 6 and is held at 5. The start positions therefore keep capping the move however large the setting is.

One detail needs care in the head check. It compares a float distance with the double literal 0.2, and a float field would hold 0.2f, which is very slightly larger. No float value lies between the two, and a distance equal to 0.2f fails both tests, so the outcome is the same for every distance.

Free tuning also opens a bad combination that the literals avoid. If a boundary closes in nearer than the margin, the clamp shoves the fighter forward. With a closing distance of 1.5 and a margin of 2, player1 at 1 gets a boundary at -0.5 and a lower limit of 1.5, so it jumps half a unit towards its opponent if there is room. Negative values make no sense for any of the six. OnValidate is the right hook, because it corrects the numbers as they are edited and costs nothing during a fight.

That correction has limits I accept. It only raises the closing distances, so lowering the margin again does not bring them back down. It is an editor callback, so code that assigns the fields at run time has to pass sensible values itself. I also don't try to judge whether an arena is wide enough for the chosen gap and margins, since that depends on where the boundaries stand in the scene.

Several comments quote the old figures as fixed, including the summary at the top, and they have to speak of defaults or of the settings instead. Tests should pin the default outcomes above, then a gap of 1.2 giving -0.9 and 0.3, a closing distance of 4 with the cap at 5, and a pulse moving both fighters by the configured step. The existing fight tests that watch the clamp flag should not be affected, because the flag keeps its meaning and its default.

@@ -1,7 +1,7 @@
 /*
  * Keeps the two fighters on one line inside a movable arena. Both fighters and two boundary
  * objects are parented to a shared centre. FixedUpdate flattens their local z, holds them at least
- * 0.7 apart and at least 2 inside the boundaries, and separates them when their heads meet. The
+ * 0.7 apart and 2 inside the boundaries by default, and separates them when their heads meet. The
  * boundaries close in behind the fighters once when the cutscene counter reaches 5, and again
  * every frame in LateUpdate while CCamera.dist is under 5.
  */
@@ -45,6 +45,33 @@
 	private static bool pulse;
 
 	private bool cl = true;
+
+	// Distances that can be tuned per arena in the inspector. All but headDistance are measured
+	// along x in the centre's local space.
+	// Smallest gap kept between the fighters.
+	public float minGap = 0.7f;
+	// How far inside the boundaries the fighters are held.
+	public float wallMargin = 2f;
+	// Heads nearer than this, in world space, make the fighters separate.
+	public float headDistance = 0.2f;
+	// How far each fighter moves on a pulse.
+	public float pushStep = 0.2f;
+	// How far behind the fighters the boundaries stop in the one-shot move.
+	public float startGap = 2.3f;
+	// The same for the move repeated while CCamera.dist is under 5.
+	public float closeGap = 3f;
+
+	// The editor calls this on load and when an inspector value changes.
+	void OnValidate () {
+		minGap = Mathf.Max (minGap, 0f);
+		wallMargin = Mathf.Max (wallMargin, 0f);
+		headDistance = Mathf.Max (headDistance, 0f);
+		pushStep = Mathf.Max (pushStep, 0f);
+		// A boundary closing in nearer than the margin would shove its fighter forward.
+		startGap = Mathf.Max (startGap, wallMargin);
+		closeGap = Mathf.Max (closeGap, wallMargin);
+	}
+
 	// Use this for initialization
 	void Start () {
 		camera = GameObject.FindGameObjectWithTag ("MainCamera").transform;
@@ -98,24 +125,24 @@
 
 	void FixedUpdate () {
 		if (cutscenes.poryadok >= 5 && cl) {
-			// Runs once: clamp2 goes 2.3 behind player1, but not past its start x or past player1.
-			// For example, player1 at 1 with clpos2 at -5 gives -1.3, while player1 at -4 gives
-			// -5; clamp1 mirrors this behind player2 within clpos1.
-			clamp2.localPosition = new Vector3 (Mathf.Clamp (player1.localPosition.x - 2.3f  , clpos2 ,player1.localPosition.x),player1.localPosition.y,player1.localPosition.z);
-			clamp1.localPosition = new Vector3 (Mathf.Clamp (player2.localPosition.x + 2.3f , player2.localPosition.x,clpos1),player2.localPosition.y,player2.localPosition.z);
+			// Runs once: clamp2 goes startGap behind player1, but not past its start x or past
+			// player1. For example, with startGap at 2.3 and clpos2 at -5, player1 at 1 gives -1.3,
+			// while player1 at -4 gives -5; clamp1 mirrors this behind player2 within clpos1.
+			clamp2.localPosition = new Vector3 (Mathf.Clamp (player1.localPosition.x - startGap , clpos2 ,player1.localPosition.x),player1.localPosition.y,player1.localPosition.z);
+			clamp1.localPosition = new Vector3 (Mathf.Clamp (player2.localPosition.x + startGap , player2.localPosition.x,clpos1),player2.localPosition.y,player2.localPosition.z);
 			cl = false;
 		}
-		// When the heads come within 0.2, the fighters are pushed 0.2 apart each.
-		if (Vector3.Distance(animophead.position,animhead.position)< 0.2)
+		// When the heads come within headDistance, each fighter is pushed pushStep away.
+		if (Vector3.Distance(animophead.position,animhead.position)< headDistance)
 		{
 			// Pulse only raises a static flag, which the block below consumes in this same step;
 			// other code can call it too.
 			Pulse();
 		}
 		if (pulse) {
-			player1.localPosition = new Vector3(player1.localPosition.x - 0.2f,player1.localPosition.y,player1.localPosition.z);
+			player1.localPosition = new Vector3(player1.localPosition.x - pushStep,player1.localPosition.y,player1.localPosition.z);
 			// Here player2 takes player1's y and z.
-			player2.localPosition = new Vector3(player2.localPosition.x + 0.2f,player1.localPosition.y,player1.localPosition.z);
+			player2.localPosition = new Vector3(player2.localPosition.x + pushStep,player1.localPosition.y,player1.localPosition.z);
 			pulse = false;
 				}
 		// clamp is a static switch, on by default; turning it off leaves both fighters
@@ -124,10 +151,10 @@
 		{
 			player1.localPosition = new Vector3(player1.localPosition.x,player1.localPosition.y,0);
 			player2.localPosition = new Vector3(player2.localPosition.x,player2.localPosition.y,0);
-			// player1 is clamped first and player2 then uses the new value, which keeps a 0.7 gap:
-			// with boundaries at -5 and 5, player1 at 0 and player2 at 0.3 end at -0.4 and 0.3.
-			player1.localPosition = new Vector3(Mathf.Clamp(player1.localPosition.x, clamp2.localPosition.x + 2f ,player2.localPosition.x - 0.7f),player1.localPosition.y,player1.localPosition.z);
-			player2.localPosition = new Vector3(Mathf.Clamp(player2.localPosition.x, player1.localPosition.x + 0.7f ,clamp1.localPosition.x - 2f),player2.localPosition.y,player2.localPosition.z);
+			// player1 is clamped first and player2 then uses the new value, which keeps minGap: by
+			// default, with boundaries at -5 and 5, player1 at 0 and player2 at 0.3 end at -0.4 and 0.3.
+			player1.localPosition = new Vector3(Mathf.Clamp(player1.localPosition.x, clamp2.localPosition.x + wallMargin ,player2.localPosition.x - minGap),player1.localPosition.y,player1.localPosition.z);
+			player2.localPosition = new Vector3(Mathf.Clamp(player2.localPosition.x, player1.localPosition.x + minGap ,clamp1.localPosition.x - wallMargin),player2.localPosition.y,player2.localPosition.z);
 		}
 	}
 
@@ -145,12 +172,12 @@
 		}
 	}
 	void LateUpdate() {
-		// Same boundary move as the one-shot step in FixedUpdate, but with a gap of 3 and repeated
+		// Same boundary move as the one-shot step in FixedUpdate, but with closeGap and repeated
 		// every frame.
 		if(CCamera.dist<5 && cutscenes.poryadok>4)
 		{
-			clamp2.localPosition = new Vector3 (Mathf.Clamp (player1.localPosition.x - 3  , clpos2 ,player1.localPosition.x),player1.localPosition.y,player1.localPosition.z);
-			clamp1.localPosition = new Vector3 (Mathf.Clamp (player2.localPosition.x + 3 , player2.localPosition.x,clpos1),player2.localPosition.y,player2.localPosition.z);
+			clamp2.localPosition = new Vector3 (Mathf.Clamp (player1.localPosition.x - closeGap , clpos2 ,player1.localPosition.x),player1.localPosition.y,player1.localPosition.z);
+			clamp1.localPosition = new Vector3 (Mathf.Clamp (player2.localPosition.x + closeGap , player2.localPosition.x,clpos1),player2.localPosition.y,player2.localPosition.z);
 		}
 	}
 	public static void Pulse () {
